When an existing zone is opened, the hot-water section does not set the view model's visibility flags for the hot-water fields and the simplified loss-calculation fields from the saved values. They only follow the user's own choices in the pickers. The flags should match the stored fluid and calculation method as soon as the zone is bound, so the right fields show straight away.

In `OnBindingContextChanged` the panel binds five pickers to their lookup dictionaries. Two of the selection callbacks derive view-model flags from the model. The fluid callback sets `showACS` to true only when `fluidoTermovettoreACS` is 1. The loss-method callback sets `ShowSemplificato` to true only when `metodoCalcoloPerditeAcs` is 2. Nothing else in the panel writes these flags, so they depend on a selection callback firing. `SetPickerToDictionary` probably runs the callback only when the user picks something, not when it sets the picker's initial value, but that still has to be checked. If so, a zone saved with fluid 1 and method 2 opens with both flags at whatever the view model started with, likely false. The related fields stay hidden until the user picks the same values again.

I want one place that derives both flags from the bound `Zona`, and I want it called once all pickers are bound. I keep the two callbacks as they are. If I made them call the shared method, a change of fluid would also rewrite `ShowSemplificato` and a change of method would rewrite `showACS`. The values would be the same, but it is extra behaviour nobody asked for, and other parts of the zone page might also drive those flags. The new method uses the same two comparisons as the callbacks, so the rules stay in step. Calling it at the very end of `OnBindingContextChanged` means it reads the model after any value the picker helper might have written. If the helper does fire callbacks on initial assignment, this call only sets the same values again, which is harmless.

For example, a zone with fluid 1 and method 2: today `showACS` and `ShowSemplificato` keep their initial values after binding. With the change, both become true straight away. A zone with fluid 3 and method 1 now gets both flags explicitly false. Before, they kept any stale value, such as one left over from a previously bound zone.

A test should bind a `ZonaViewModel` whose `Zona` has fluid 1 and method 2 and check that both flags are true without any picker interaction. It should then rebind to a zone with other values and check that both flags are cleared.

@@ -40,6 +40,16 @@
 		{
 			InitializeComponent ();
             Intestazione.Text = Localization.TitlePanelHotWater.ToUpper();
+        }
+
+        /// <summary>
+        /// Aligns the view model's visibility flags with the fluid and loss-calculation method
+        /// currently stored in the bound zone, using the same rules as the picker callbacks.
+        /// </summary>
+        void AggiornaVisibilita()
+        {
+            SpecificViewModel.showACS = (SpecificModel.fluidoTermovettoreACS == 1);
+            SpecificViewModel.ShowSemplificato = (SpecificModel.metodoCalcoloPerditeAcs == 2);
         }
 
         protected override void OnBindingContextChanged()
@@ -92,6 +102,10 @@
                     SpecificModel.tipoAttivazioneAcs = ConstsCentraleTermica.TipoAttivazionePerditeAcs_IT.Keys.ToList()[pickerTipoAttivazione.SelectedIndex];
                 },
                 SpecificViewModel.IsNew);
+
+            // Show the right fields for the values already saved in the zone, without waiting
+            // for the user to pick them again.
+            AggiornaVisibilita();
         }
     }
 }
